In the ranking window, the global/local choice is lost whenever the player leaves a list. Someone viewing local players who looks at clans or friends and then returns to Players lands on the global list and must pick Local again; clans behave the same way. Clicking the top tab of the list already shown also throws a local view back to global.

Players and clans should each come back with the global/local choice last used there, starting from global. Clicking the top tab of the current list should do nothing and play no sound. Choices should survive closing and reopening the window.

The window keeps its whole state in one field, mb_vRankingType, and that value answers two questions at once: which list is open, and whether it is the world or the local version. That works while the player stays inside one list. Once another list is chosen, the old value is overwritten and nothing records that the list just left was on its local side.

The top tab handlers make the loss certain. OnPlayersBtnClick compares the current type only with PlayersWorld and, if they differ, assigns PlayersWorld. OnClansBtnClick does the same with ClansWorld. Neither has anything else to go by, so the world list is the only possible destination. The comments above them state this as the rule, so it is deliberate, but it makes the Local tab a choice that lasts only until the next top-level click.

Take a player on PlayersLocal who clicks Friends and then Players. Today the first click sets the type to Friends. The second finds Friends different from PlayersWorld, plays the tab sound and sets PlayersWorld, so the player sees the global list. With the choice remembered, the Friends click leaves the players choice at PlayersLocal, and the Players click selects PlayersLocal.

The second symptom comes from the same comparison. On PlayersLocal, clicking the already active Players tab passes the check, because PlayersLocal is not PlayersWorld. The sound plays and the view jumps to PlayersWorld, although the player asked for the list already on screen. Under the new rule, the remembered players choice at that moment is PlayersLocal, equal to the current type, so nothing happens. ClansLocal and the Clans tab follow the same pattern.

I want one remembered type for players and one for clans beside the existing field, starting at PlayersWorld and ClansWorld. Those starting values keep the first visit to each list as it is now: from the initial PlayersWorld, a click on Clans still opens ClansWorld. Only somebody who has picked Local sees a difference.

One alternative is a single shared global/local flag, so that choosing Local for players would also open clans on Local. I decide against it. It would change what a first visit to clans shows, and the two lists answer different questions; wanting nearby players does not imply wanting nearby clans. Keeping the choices apart restores exactly what the player picked in each place and carries nothing across.

Another alternative is to replace mb_vRankingType with a separate list value and scope value. That is tidier on paper, but Refresh and the panels it drives are built around the combined type, and the enum belongs to the ranking manager. I would have to convert back to it for every refresh. Storing the remembered choices as values of the same enum means a top tab can hand its remembered value straight over as the new current type.

The remembered values are only trustworthy if every change of type goes through one place. At present five handlers each play the sound, assign the field and arrange a refresh themselves. Adding a second assignment to each would invite one of them to fall out of step later. So I put the change into a private method, SelectRankingType, which returns if the type is already current, and otherwise plays the sound, sets the type, records it for its list and refreshes. The sound still comes before the assignment and the refresh last, as in the handlers now.

This gives a simple invariant: while a players type is current, the players choice equals it, and likewise for clans. It holds at the start, since both the current type and the players choice are PlayersWorld, and each selection preserves it. It is also why the top tab handlers need no condition of their own. Clicking the active list always passes the current type and stops at the early return.

Friends needs one careful point. It has no global/local version, so selecting it must touch neither remembered choice. In the recording switch it falls to the default branch, which stores nothing. OnFriendsBtnClick therefore keeps its present outcome: it switches with a sound from any other type and stays silent when Friends is already current.

The second row keeps its meaning. Global acts only from PlayersLocal or ClansLocal, and Local only from PlayersWorld or ClansWorld; from anything else the click is ignored. I keep that structure and let each matching branch call the selection method. The trailing else with its return goes away, because the refresh now happens inside that method and an unmatched type simply falls through. The comment on OnLocalBtnClick speaks of returning early, so its wording has to follow.

The ranking manager calls Show, Hide and Refresh on this window. None of those signatures changes. A refresh from outside must not disturb the remembered choices, so Refresh stays a pure reader of the type and I say so in its comment. Hide likewise leaves the choices alone, which is what lets them survive closing and reopening. They live on the component, so they last as long as this window object does; saving them between sessions would be a different feature, and I leave it out.

Several comments become false and need correcting together with the behaviour: the header, which says a single field holds the choice and each handler calls Refresh, and the two on the Players and Clans handlers, which promise a return to the world list. I also add a short comment to the Friends handler, since leaving the other lists' choices intact is now something it is relied on to do.

A test should pin down the round trips: Local, Friends, Players ends on the local players list, and the same for clans; Local on players followed by a first click on Clans gives global clans, and going back gives local players. It should also check that returning to Global is remembered just as Local is, that clicking the active top tab changes nothing in either scope, and that Hide followed by Show keeps both choices. The checked state of the Global and Local tabs is the natural thing to observe, though the audio manager singleton probably means such a test has to run inside a scene.

@@ -1,9 +1,11 @@
 /*
  * Switches a ranking window between player, clan and friend lists, each shown by its own panel,
- * with a second global/local tab row for the player and clan lists. A single ranking-type field
- * holds the current choice. Each tab handler changes that field and calls Refresh, which shows the
- * matching panel, hides the others and sets the checked state of both tab rows from the type. The
- * type survives Hide, so reopening the window returns to the last list shown.
+ * with a second global/local tab row for the player and clan lists. One ranking-type field holds
+ * the list being shown; two more remember the global/local choice last used for players and for
+ * clans, so that coming back to either list restores it. Every tab handler goes through
+ * SelectRankingType, which updates these fields and calls Refresh. Refresh shows the matching
+ * panel, hides the others and sets the checked state of both tab rows from the type. All three
+ * fields survive Hide, so reopening the window returns to the last list shown.
  */
 using UnityEngine;
 using Protocol;
@@ -26,6 +28,18 @@
     /// </summary>
     private GUIRankingManager.GUIType mb_vRankingType = GUIRankingManager.GUIType.PlayersWorld;
 
+    /// <summary>
+    /// The type the Players tab opens: PlayersWorld or PlayersLocal, whichever was shown last.
+    /// Equal to mb_vRankingType while a player list is shown.
+    /// </summary>
+    private GUIRankingManager.GUIType mb_vPlayersType = GUIRankingManager.GUIType.PlayersWorld;
+
+    /// <summary>
+    /// The type the Clans tab opens: ClansWorld or ClansLocal, whichever was shown last.
+    /// Equal to mb_vRankingType while a clan list is shown.
+    /// </summary>
+    private GUIRankingManager.GUIType mb_vClansType = GUIRankingManager.GUIType.ClansWorld;
+
     public void Awake()
     {
         mb_vTabPlayers.SetChecked(true);
@@ -47,7 +61,8 @@
     /// Uses two independent switches: the first chooses the panel and the top tab, the second the
     /// global/local row. Friends passes its type to a GUIRankingPanel, whose Refresh handles only
     /// the two player types and returns after resetting its scroll position. For Friends the second
-    /// row is hidden and its checked state is left as it was.
+    /// row is hidden and its checked state is left as it was. The type and the remembered choices
+    /// are only read here, never changed, so a refresh from outside keeps the player's selection.
     /// </summary>
     public void Refresh()
     {
@@ -116,7 +131,8 @@
     }
 
     /// <summary>
-    /// The child panels are hidden explicitly, which also runs their DelRankingItems.
+    /// The child panels are hidden explicitly, which also runs their DelRankingItems. The current
+    /// type and the remembered global/local choices are kept for the next Show.
     /// </summary>
     public override void Hide() 
 	{
@@ -127,6 +143,39 @@
 		base.Hide();
 	}
 
+    /// <summary>
+    /// The only place that changes the ranking type. Selecting the type already shown does nothing
+    /// and plays no sound. Otherwise the type is also remembered for its own list, so the top tab
+    /// of that list can return to it later.
+    /// </summary>
+    private void SelectRankingType(GUIRankingManager.GUIType vType)
+    {
+        if (mb_vRankingType == vType)
+        {
+            return;
+        }
+
+        ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
+        mb_vRankingType = vType;
+
+        switch (vType)
+        {
+            case GUIRankingManager.GUIType.PlayersWorld:
+            case GUIRankingManager.GUIType.PlayersLocal:
+                mb_vPlayersType = vType;
+                break;
+            case GUIRankingManager.GUIType.ClansWorld:
+            case GUIRankingManager.GUIType.ClansLocal:
+                mb_vClansType = vType;
+                break;
+            default:
+                // Friends has no global/local choice to remember.
+                break;
+        }
+
+        Refresh();
+    }
+
     public void OnCloseBtnClick()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1, 1.0f, 1, null);
@@ -134,42 +183,30 @@
     }
 
     /// <summary>
-    /// Always returns to the world list, so clicking Players while on PlayersLocal switches to
-    /// PlayersWorld. Clicking it again while already on PlayersWorld does nothing and plays no
-    /// sound.
+    /// Returns to the player list last shown, global or local. While either player list is already
+    /// shown the remembered type is the current one, so the click does nothing and plays no sound.
     /// </summary>
     public void OnPlayersBtnClick()
     {
-        if (mb_vRankingType != GUIRankingManager.GUIType.PlayersWorld)
-        {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.PlayersWorld;
-            Refresh();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rule as Players: any state other than ClansWorld, including ClansLocal,
-    /// switches to ClansWorld.
+        SelectRankingType(mb_vPlayersType);
+    }
+
+    /// <summary>
+    /// Follows the same rule as Players: returns to the clan list last shown, and does nothing
+    /// while either clan list is already shown.
     /// </summary>
     public void OnClansBtnClick()
     {
-        if (mb_vRankingType != GUIRankingManager.GUIType.ClansWorld)
-        {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.ClansWorld;
-            Refresh();
-        }
-    }
-
+        SelectRankingType(mb_vClansType);
+    }
+
+    /// <summary>
+    /// Friends has a single list. Opening it leaves the remembered choices of players and clans
+    /// untouched.
+    /// </summary>
     public void OnFriendsBtnClick()
     {
-        if (mb_vRankingType != GUIRankingManager.GUIType.Friends)
-        {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.Friends;
-            Refresh();
-        }
+        SelectRankingType(GUIRankingManager.GUIType.Friends);
     }
 
     /// <summary>
@@ -178,45 +215,29 @@
     /// </summary>
     public void OnGlobalBtnClick()
     {
-        if( mb_vRankingType == GUIRankingManager.GUIType.PlayersLocal )
-        {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.PlayersWorld;
-        }
-        else if(mb_vRankingType == GUIRankingManager.GUIType.ClansLocal)
-        {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.ClansWorld;
-        }
-        else
-        {
-            return;
-        }
-
-        Refresh();
+        if (mb_vRankingType == GUIRankingManager.GUIType.PlayersLocal)
+        {
+            SelectRankingType(GUIRankingManager.GUIType.PlayersWorld);
+        }
+        else if (mb_vRankingType == GUIRankingManager.GUIType.ClansLocal)
+        {
+            SelectRankingType(GUIRankingManager.GUIType.ClansWorld);
+        }
     }
 
     /// <summary>
     /// Mirrors OnGlobalBtnClick: PlayersWorld goes to PlayersLocal, ClansWorld goes to ClansLocal,
-    /// and any other type returns early.
+    /// and from any other type the click is ignored.
     /// </summary>
     public void OnLocalBtnClick()
     {
         if (mb_vRankingType == GUIRankingManager.GUIType.PlayersWorld)
         {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.PlayersLocal;
+            SelectRankingType(GUIRankingManager.GUIType.PlayersLocal);
         }
         else if (mb_vRankingType == GUIRankingManager.GUIType.ClansWorld)
         {
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1.0f, 1, null);
-            this.mb_vRankingType = GUIRankingManager.GUIType.ClansLocal;
-        }
-        else
-        {
-            return;
-        }
-
-        Refresh();
+            SelectRankingType(GUIRankingManager.GUIType.ClansLocal);
+        }
     }
 }
